The poll screen only moves forward. Once a question is passed there is no way to go back and check or change the answer. Even if the view scrolls back on its own, the question does not show the answer that was sent for it. Pressing next again on an answered question sends the same answer to the server a second time.

I want a back step that returns to the previous question, with the button disabled on the first question and while an answer is being sent. A revisited question should show the answer already sent. Pressing next there should only send an answer when the choice has changed.

The view model walks through a poll one question at a time. `ExecuteNextCommand` is the only way to move. It either sends the flagged answer and then advances, or it advances without sending. Advancing means computing `IndexOf(Pregunta) + 1` and handing that question to `ScrollNext`, or popping the page when `IsLast` holds. That computation is written out twice, once in the success branch and once in the branch with no selection. Nothing goes the other way. The view can enable a next or finish button through `IsButtonEnabled`, but it has nothing to bind a back button to: there is no command and no property that says whether an earlier question exists.

A second gap only shows up once going back is possible. After a successful send the code sets `Pregunta.Contestada = 1` and `Pregunta.Respuesta = SelectedRespuesta`. By that point `SelectedRespuesta` is probably already null again, because its setter resets itself after every toggle. So the question does not reliably remember which answer went to the server. `OnPreguntaChanged` also does `SelectedRespuesta = Pregunta?.Respuesta`. The file header says picking an answer toggles its `IsSelected` flag. So if a stored answer ever were non-null, returning to that question would switch it off instead of showing it. Restoring the sent answer through that property therefore cannot work. The flags have to be set directly.

The third problem is resending. Suppose the user returns to question 1 of the sample poll, where "Opción 2" (Id 2) was sent, and presses next without touching anything. `IsNext` is true because the flag is still set. Today `SendAnswerAsync` runs again with id "2", and the server receives a duplicate. With back navigation this becomes the normal path, so I want to skip the call when the question is marked `Contestada == 1` and the flagged answer has the same `Id` as the stored one. The call itself, its arguments and the `ReloadEncuestas` setting stay exactly as they are whenever an answer really has to be sent. Only the unchanged-answer case skips it.

For the back step I add `OnPreviousCommand`, built lazily like the other two commands. It has two bindable states. `IsFirst` mirrors `IsLast`: the current question is the poll's first one, and a null question never counts. `IsPrevious` is what a back button binds to. It requires a current question that is not first, no send in progress (`!IsLoadingAnswer`), and that the question actually belongs to `RetoEncuesta.PreguntasList`. The membership check matters because `IndexOf` returns -1 for a stray question. Without it, stepping back would ask for `ElementAt(-2)`.

The scrolling is the awkward part. The page constructor wires only `ScrollNext` and calls `OnAppearing`. I cannot require a new callback without breaking that wiring. I add a `ScrollPrevious` action that the view may set. When it is null, the previous command falls back to `ScrollNext`, which takes the question to show as its argument and probably scrolls to whatever it receives. If neither is set, nothing happens, because the call goes through `?.Invoke`. The next path keeps calling `ScrollNext` without a null check, as before, so its documented contract does not change. I only mend that comment, since the call now lives in a shared helper rather than directly in `ExecuteNextCommand`.

I considered having the previous command set `Pregunta` directly instead of asking the view to scroll. The forward path does not do that, though. It scrolls and presumably lets the view's current-item binding update `Pregunta`. Setting `Pregunta` from the view model while the list still shows the old item would leave the two out of step. So going back uses the same hand-off as going forward.

I also thought about a general "question at offset" helper used in both directions. It would quietly change one forward edge case. With `Pregunta` null, `IsLast` is false and today's expression is `ElementAt(IndexOf(null) + 1)`, which is `ElementAt(0)`, so the view is scrolled to the first question. A bounds-checked helper would return null there. I keep the forward expression exactly as it is and move it, with its comment, into a `GoToNextAsync` helper used by all three forward paths. The backward step computes its index on its own, after `IsPrevious` has already guaranteed an index of at least 1.

`ExecuteNextCommand` keeps its outer shape. The other addition is that the flagged answer is looked up once into a local `respuesta`, and that local is used both for the id sent and for the stored `Pregunta.Respuesta`. What gets stored is now the answer that was actually sent. That fixes the remembered answer without touching the `SelectedRespuesta` setter's toggle behaviour, which the view's tap handling probably relies on. The failure branch with its "No se guardo la respuesta" alert and the trailing `IsLoadingAnswer` and `IsAnswered` handling stay as they are.

In `OnPreguntaChanged` I replace the `SelectedRespuesta = Pregunta?.Respuesta` assignment. When the question has a stored answer, every answer's flag is set to whether its `Id` matches that stored answer's `Id`. I compare by `Id` rather than by reference, in case a question arrives with a `Respuesta` object that is not the same instance as the one in `RespuestasList`. When there is no stored answer, nothing is touched. That matches the old line's practical effect, since assigning null to an already-null `SelectedRespuesta` did nothing. The no-answers alert after it is left alone.

Notifications need care so the back button tracks state. The `RetoEncuesta` setter already re-raises `IsLast`, and now also raises `IsFirst` and `IsPrevious`, and its comment is updated. `OnPreguntaChanged` raises both new properties alongside the existing four. `IsLoadingAnswer` changes from a plain `SetProperty` to one that also raises `IsPrevious` when the value changes. That way the back button greys out while `SendAnswerAsync` is pending and comes back on failure or completion.

Walking the sample poll shows the difference. Start on question 1 and send "Opción 2". Today the question is marked answered with a `Respuesta` that is probably null, the view scrolls to question 2, and there is no way back. With the change, `Respuesta` is answer Id 2, and on question 2 `IsFirst` is false and `IsPrevious` true. Pressing back hands question 1 to the scroll callback. When it becomes current, answer 2's flag is set and the others cleared. Pressing next there finds `Contestada` 1 and stored Id 2 equal to flagged Id 2, so it skips the server and scrolls to question 2 again. If instead the user taps "Opción 3" before pressing next, the ids differ: "3" is sent, and on success stored as the new answer.

A few edge cases remain. On question 1, `IsPrevious` is false and the command returns immediately. Deselecting the stored answer by tapping it again leaves `IsNext` false, so next just advances, as it does today with nothing selected. During a pending send, a back tap is ignored because `IsPrevious` reads `IsLoadingAnswer`. Any exception in the previous command is swallowed, like in the next command. An empty poll has a null `Pregunta`, so `IsFirst`, `IsLast` and `IsPrevious` are all false.

Tests should check the following. `IsFirst` and `IsPrevious` on each of the two sample questions, and with a null question. `IsPrevious` turns false while `IsLoadingAnswer` is set. The previous command passes the earlier question to `ScrollPrevious` when set and to `ScrollNext` otherwise. Re-entering an answered question flags exactly its stored answer. Pressing next on an unchanged answered question makes no `SendAnswerAsync` call, while a changed choice sends the new id and stores that answer.

@@ -3,9 +3,12 @@
  * the chosen answer, and tells the view when to enable its button, scroll onward or close. Setting
  * `Pregunta` marks that question selected and resets the answer state. Picking an answer toggles
  * its `IsSelected` flag, which `IsNext` reads. The next command sends the selected answer's id
- * through `SessionManager` when one is selected, then hands the following question to the
- * `ScrollNext` callback or pops the page on the last one. The constructor loads the question list
- * before the first `OnAppearing`, which then picks the first question.
+ * through `SessionManager` when one is selected and differs from the answer already sent for that
+ * question, then hands the following question to the `ScrollNext` callback or pops the page on the
+ * last one. The previous command steps back one question through `ScrollPrevious`, or through
+ * `ScrollNext` when the view sets only that, and a revisited question shows its sent answer again.
+ * The constructor loads the question list before the first `OnAppearing`, which then picks the
+ * first question.
  */
 using Dortevel.Helpers;
 using Dortevel.Model;
@@ -25,12 +28,18 @@
         private Model.Answer _selectedRespuesta;
         private List<Answer> _respuestas;
         private CommandExtended _onNextCommand;
-        /// <summary>
-        /// Callback the view assigns to scroll its list to the given question; `ExecuteNextCommand`
+        private CommandExtended _onPreviousCommand;
+        /// <summary>
+        /// Callback the view assigns to scroll its list to the given question; the next command
         /// invokes it without a null check, so it must be set before that command runs on any
         /// question but the last.
         /// </summary>
         public Action<Model.Question> ScrollNext;
+        /// <summary>
+        /// Callback the view may assign to scroll its list back to the given question. When it is
+        /// not set, `ExecutePreviousCommand` hands the question to `ScrollNext` instead.
+        /// </summary>
+        public Action<Model.Question> ScrollPrevious;
         private CommandExtended _onCloseCommand;
         private bool _isLoadingAnswer;
         private double _heightTitle;
@@ -85,11 +94,13 @@
             get => _reto;
             set
             {
-                // `IsLast` compares against this poll's last question, so it is re-raised when the
-                // poll object changes.
+                // `IsLast`, `IsFirst` and `IsPrevious` compare against this poll's questions, so
+                // they are re-raised when the poll object changes.
                 if (SetProperty(ref _reto, value))
                 {
                     OnPropertyChanged(nameof(IsLast));
+                    OnPropertyChanged(nameof(IsFirst));
+                    OnPropertyChanged(nameof(IsPrevious));
                 }
             }
         }
@@ -134,7 +145,14 @@
         public bool IsLoadingAnswer
         {
             get => _isLoadingAnswer;
-            set => SetProperty(ref _isLoadingAnswer, value);
+            set
+            {
+                // Going back is blocked while an answer is being sent.
+                if (SetProperty(ref _isLoadingAnswer, value))
+                {
+                    OnPropertyChanged(nameof(IsPrevious));
+                }
+            }
         }
 
         public CommandExtended OnCloseCommand => _onCloseCommand ?? (_onCloseCommand = new CommandExtended(ExecuteOnCloseCommand));
@@ -167,7 +185,16 @@
                 Pregunta.IsSelected = true;
             }
 
-            SelectedRespuesta = Pregunta?.Respuesta;
+            // A question answered before shows its sent answer again. The flags are set directly,
+            // because assigning the answer to `SelectedRespuesta` toggles its flag instead of
+            // setting it.
+            if (Pregunta?.Respuesta != null)
+            {
+                Pregunta.RespuestasList?.ForEach(r =>
+                {
+                    r.IsSelected = r.Id == Pregunta.Respuesta.Id;
+                });
+            }
 
             try
             {
@@ -187,6 +214,8 @@
             // These states all depend on the new question, so the bindings are refreshed once the
             // selection work is done.
             OnPropertyChanged(nameof(IsLast));
+            OnPropertyChanged(nameof(IsFirst));
+            OnPropertyChanged(nameof(IsPrevious));
             OnPropertyChanged(nameof(IsNext));
             OnPropertyChanged(nameof(IsAnswered));
             OnPropertyChanged(nameof(IsButtonEnabled));
@@ -246,6 +275,18 @@
         /// </summary>
         public bool IsLast => RetoEncuesta?.PreguntasList?.LastOrDefault() == Pregunta && Pregunta != null;
 
+        /// <summary>
+        /// True when the current question is the poll's first one; like `IsLast`, a null question
+        /// never counts.
+        /// </summary>
+        public bool IsFirst => RetoEncuesta?.PreguntasList?.FirstOrDefault() == Pregunta && Pregunta != null;
+
+        /// <summary>
+        /// True when there is an earlier question in the poll to go back to and no answer is being
+        /// sent.
+        /// </summary>
+        public bool IsPrevious => Pregunta != null && !IsFirst && !IsLoadingAnswer && RetoEncuesta?.PreguntasList?.Contains(Pregunta) == true;
+
         public bool IsButtonEnabled => IsNext || IsLast || IsAnswered;
 
         public bool IsAnswered
@@ -262,9 +303,12 @@
 
         public CommandExtended OnNextCommand => _onNextCommand ?? (_onNextCommand = new CommandExtended(ExecuteNextCommand));
 
+        public CommandExtended OnPreviousCommand => _onPreviousCommand ?? (_onPreviousCommand = new CommandExtended(ExecutePreviousCommand));
+
         /// <summary>
         /// With an answer selected, it sends it and advances only if the server reports success;
-        /// with none selected, it just advances or closes.
+        /// with none selected, it just advances or closes. A question answered before whose
+        /// selected answer has not changed is not sent again; it only advances or closes.
         /// </summary>
         private async Task ExecuteNextCommand()
         {
@@ -272,56 +316,48 @@
             {
                 if (IsNext)
                 {
-                    IsLoadingAnswer = true;
-
-                    // Sends the stored email and the id of the first answer flagged selected, as a
-                    // string.
-                    var answerResponse = await SessionManager.Instance.SendAnswerAsync(AppSettings.GetProperty("Email"), Pregunta.RespuestasList.FirstOrDefault(r => r.IsSelected)?.Id.ToString());
-
-                    // `Item1` is the success flag of the returned tuple; on success the reload
-                    // flag is stored and the poll and question are marked as done.
-                    if (answerResponse.Item1)
+                    var respuesta = Pregunta.RespuestasList.FirstOrDefault(r => r.IsSelected);
+
+                    if (Pregunta.Contestada == 1 && Pregunta.Respuesta != null && Pregunta.Respuesta.Id == respuesta.Id)
                     {
-                        AppSettings.SetBoleanProperty("ReloadEncuestas", true);
-
-                        RetoEncuesta.Activo = 0;
-
-                        Pregunta.Contestada = 1;
-                        Pregunta.Respuesta = SelectedRespuesta;
-
-                        if (!IsLast)
+                        await GoToNextAsync();
+                    }
+                    else
+                    {
+                        IsLoadingAnswer = true;
+
+                        // Sends the stored email and the id of the first answer flagged selected, as a
+                        // string.
+                        var answerResponse = await SessionManager.Instance.SendAnswerAsync(AppSettings.GetProperty("Email"), respuesta?.Id.ToString());
+
+                        // `Item1` is the success flag of the returned tuple; on success the reload
+                        // flag is stored and the poll and question are marked as done.
+                        if (answerResponse.Item1)
                         {
-                            // Takes the question after the current one by list position; e.g.
-                            // index 0 gives the question at index 1, and `IsLast` has ruled out
-                            // running past the end.
-                            var pregunta = RetoEncuesta?.PreguntasList?.ElementAt(RetoEncuesta.PreguntasList.IndexOf(Pregunta) + 1);
-                            ScrollNext(pregunta);
+                            AppSettings.SetBoleanProperty("ReloadEncuestas", true);
+
+                            RetoEncuesta.Activo = 0;
+
+                            // The sent answer is kept on the question, so going back to it shows
+                            // that choice again.
+                            Pregunta.Contestada = 1;
+                            Pregunta.Respuesta = respuesta;
+
+                            await GoToNextAsync();
                         }
                         else
                         {
-                           await NavigationPageHelper.Instance.PopAsync();
+                            // On failure the loading flag is cleared before the alert so the user can
+                            // retry.
+                            IsLoadingAnswer = false;
+
+                            await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(Xamarin.Essentials.AppInfo.Name, "No se guardo la respuesta, intentelo de nuevo", "Ok");
                         }
                     }
-                    else
-                    {
-                        // On failure the loading flag is cleared before the alert so the user can
-                        // retry.
-                        IsLoadingAnswer = false;
-
-                        await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(Xamarin.Essentials.AppInfo.Name, "No se guardo la respuesta, intentelo de nuevo", "Ok");
-                    }
                 }
                 else
                 {
-                    if (!IsLast)
-                    {
-                        var pregunta = RetoEncuesta?.PreguntasList?.ElementAt(RetoEncuesta.PreguntasList.IndexOf(Pregunta) + 1);
-                        ScrollNext(pregunta);
-                    }
-                    else
-                    {
-                        await NavigationPageHelper.Instance.PopAsync();
-                    }
+                    await GoToNextAsync();
                 }
             }
             catch (Exception ex)
@@ -338,6 +374,50 @@
             if (IsAnswered)
             {
                 await NavigationPageHelper.Instance.PopAsync();
+            }
+        }
+
+        /// <summary>
+        /// Hands the following question to `ScrollNext`, or pops the page on the last question.
+        /// </summary>
+        private async Task GoToNextAsync()
+        {
+            if (!IsLast)
+            {
+                // Takes the question after the current one by list position; e.g. index 0 gives
+                // the question at index 1, and `IsLast` has ruled out running past the end.
+                var pregunta = RetoEncuesta?.PreguntasList?.ElementAt(RetoEncuesta.PreguntasList.IndexOf(Pregunta) + 1);
+                ScrollNext(pregunta);
+            }
+            else
+            {
+                await NavigationPageHelper.Instance.PopAsync();
+            }
+        }
+
+        /// <summary>
+        /// Moves back one question without sending anything; the question shows the answer sent
+        /// for it, or the flags it had, once it becomes current again.
+        /// </summary>
+        private async Task ExecutePreviousCommand()
+        {
+            try
+            {
+                if (!IsPrevious)
+                {
+                    return;
+                }
+
+                // `IsPrevious` has ruled out the first question and questions outside the poll, so
+                // the index is at least 1.
+                var index = RetoEncuesta.PreguntasList.IndexOf(Pregunta);
+                var pregunta = RetoEncuesta.PreguntasList.ElementAt(index - 1);
+
+                var scroll = ScrollPrevious ?? ScrollNext;
+                scroll?.Invoke(pregunta);
+            }
+            catch (Exception ex)
+            {
             }
         }
 
